Walking a region list by hand gives wrong answers at the edges. Once MoveNext has returned false on a non-empty list, calling it again starts over from the first region. A list that is empty when the enumerator is created stays empty for that enumerator, even after Reset, whatever is linked in later. Current re-reads native memory, so it can disagree with the MoveNext before it, and off a region it fails with a bare null reference. A finished walk should stay finished until Reset, emptiness should be judged while walking, Current should stay put between moves, and misuse should raise InvalidOperationException.

The enumerator keeps its place in a single reference, _i, plus a flag, _e, that the constructor fills in. MoveNext treats a null _i as "not started" and begins at _p. The trouble is that a null _i is also what is left behind when the walk runs off the end of the chain, because the skipping loop stops on a null node and MoveNext simply returns whether _i is non-null. Two different situations share one value, and the code always picks the first reading.

A list with one region A whose Next is null shows it. Under the present lines the first MoveNext sets _i to the head and returns true, and the second follows Next, gets null and returns false. A third call finds _i null, takes the branch marked "first", lands on A again and returns true. The answers run true, false, true, false for as long as someone asks. With the new lines they are true, false, false, and every later call is false until Reset.

A foreach loop never notices, since it stops at the first false. Code that drives the enumerator itself does: a merge of two sequences, or a helper that polls MoveNext once more to confirm the end, would receive regions twice or never finish. That makes the fault quiet, and I would rather fix it in the enumerator than expect each consumer to remember the last answer.

The second weakness is _e. The constructor reads the head's Item and Next and, if both are null, marks the walk as over before it starts. The remark in GetEnumerator says memory is read as MoveNext advances and not at creation, so the constructor contradicts it. Anything linked into the list between creating the enumerator and the first MoveNext is missed if the list was empty at creation.

Reset makes that permanent. It clears _i but leaves _e alone, and its own comment admits that a list empty at construction is still reported empty. Take an enumerator created over an empty head, after which region A is stored in the head's Item and Reset is called. Today MoveNext returns false, because _e is still true. With the new lines it reads the head at that moment, finds A and returns true.

The flag turns out not to be needed at all. An empty head is already covered by the skipping logic: its Item is null, so the walk follows Next, which is null, and the walk ends. A null _p is covered too, since the loop has nothing to enter. Recomputing _e in Reset would repair one symptom, but it would keep the read at creation and do nothing about the restart after the end, so I drop the flag.

What replaces it is an explicit position with three values: BeforeFirst, OnRegion and AfterLast. MoveNext chooses its starting node from that. Before the first region it takes _p, on a region it takes the Next of the current node, and after the last it returns false without reading anything. Another boolean for "finished" beside the null test would also work, but then two fields would have to be read together to know where the walk stands, and that kind of implied state is what went wrong here.

Current has a related problem. It returns _i.Item, which goes back to native memory on every access. MoveNext has just tested Item for null, but that was a separate read, so if the node's item is cleared in between, MoveNext says true and Current hands back null. The getter can also return different regions on successive reads of the same position. I store the region that MoveNext actually tested in _c and return that, so the two members always agree.

The cost of that choice is worth stating: a caller that stays on one position and expects Current to follow a change in the node no longer sees it until the next walk. I think that is the right trade, because an element that shifts without a MoveNext is hard to use correctly. Next is still read only when the walk advances, so links changed ahead of the current node are picked up as they are now.

Reading Current before the first MoveNext, or after the end, dereferences a null _i today and surfaces as a NullReferenceException. That tells the caller nothing about the mistake and looks like a fault in the list itself. With a named position the getter can separate the two cases, so it throws InvalidOperationException with a message for not started and another for finished. This is the exception the standard enumerator contract describes. The non-generic Current goes through the same getter and gains the same behaviour.

MoveNext now works on a local node and only records a new position once it has an answer. If a memory read throws halfway through a run of empty nodes, the enumerator still stands where it stood before the call, whereas the present loop may have left _i on an empty node. All three fields are set together in one small helper, Place, used by the constructor, MoveNext and Reset, so no path can update the position and forget the node or the region.

The ordinary walk keeps its results. For a head holding A, then an empty node, then B, the first call settles on A. The second takes Next, finds the empty node's Item null, moves on to B and returns true, and the third returns false. A head with a null Item but a valid Next is skipped in the same way. Order does not change and empty nodes never reach the caller. A chain that loops back on itself would still be walked endlessly, as it is now; I leave that alone, because it is a question of corrupt data and not of the enumerator's position.

The implementation type is registered by its type in the program's type registrations, and neither its name nor its members change, so that registration is unaffected. The enumerator class is private, so its fields and constructor are free to change. A few comments do need to move with the behaviour: the description at the top should mention that a finished walk stays finished, the remark in GetEnumerator becomes true and can say what follows from it, and the one in Reset loses its caveat.

A test should pin down the edges with a small fake list node whose Item and Next can be set. One region should give true and then false on at least two further calls. Reset after the end should give the region again. An empty head filled after the enumerator is created should be seen by the first MoveNext. Changing the node's Item while standing on it should leave Current as it was, and Current should throw InvalidOperationException both before the first call and after the last. The chain with an empty node in the middle should still yield A and then B. Since the enumerator is private, such a test probably needs reflection or a way to supply list memory, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native linked-list node of regions, reading Item and Next as pointers stored 8 and 16
  * bytes in, and also lets callers enumerate the whole chain. The nested enumerator begins at this
- * node, follows Next, skips any node with a null Item, and stops when Next yields null. A flag
+ * node, follows Next, skips any node with a null Item, and stops when Next yields null. A finished
+ * walk stays finished until Reset, which starts over from what the list holds by then. A flag
  * byte at offset 0x18 tells whether the list owns its region memory, and only its lowest bit is
  * read.
  */
@@ -35,7 +36,7 @@
         public IEnumerator<TESRegion> GetEnumerator()
         {
             // Returns a fresh enumerator on each call; it reads memory as MoveNext advances, not
-            // when it is created.
+            // when it is created, so regions linked in before the first MoveNext are still seen.
             return new enumerator(this);
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -80,23 +81,40 @@
         }
         private sealed class enumerator : IEnumerator<TESRegion>
         {
+            private enum position
+            {
+                // MoveNext has not been called yet, or not since the last Reset.
+                BeforeFirst,
+                // The last MoveNext returned true; _i is its node and _c the region found there.
+                OnRegion,
+                // MoveNext ran off the end of the chain; only Reset leaves this position.
+                AfterLast
+            }
             private readonly BSSimpleList<TESRegion> _p;
             private BSSimpleList<TESRegion> _i;
-            private bool _e;
+            private TESRegion _c;
+            private position _s;
             public enumerator(BSSimpleList<TESRegion> p)
             {
+                // Reads nothing from the list; a missing or empty one is noticed by MoveNext.
                 this._p = p;
-                this._i = null;
-                // A missing list, or a head with neither an item nor a successor, marks the walk
-                // finished before it starts.
-                this._e = _p == null || (_p.Item == null && _p.Next == null);
+                this.Place(position.BeforeFirst, null, null);
             }
             public TESRegion Current
             {
                 get
                 {
-                    // Throws if read before a successful MoveNext, because _i is still null then.
-                    return _i.Item;
+                    // Returns the region that MoveNext tested, without reading the node again, so
+                    // the value holds still until the next move.
+                    switch (_s)
+                    {
+                        case position.BeforeFirst:
+                            throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+                        case position.AfterLast:
+                            throw new InvalidOperationException("Enumeration has already finished.");
+                        default:
+                            return _c;
+                    }
                 }
             }
             object System.Collections.IEnumerator.Current
@@ -111,33 +129,47 @@
             }
             public bool MoveNext()
             {
-                if (_e)
+                BSSimpleList<TESRegion> node;
+                switch (_s)
                 {
-                    return false;
-                }
-                if (_i == null)
-                {
-                    _i = _p; // first
-                }
-                else
-                {
-                    // Later calls advance one link, and the loop below may move further past empty
-                    // nodes.
-                    _i = _i.Next;
+                    case position.BeforeFirst:
+                        node = _p;
+                        break;
+                    case position.OnRegion:
+                        // Later calls advance one link, and the loop below may move further past
+                        // empty nodes.
+                        node = _i.Next;
+                        break;
+                    default:
+                        // Already finished; do not start over from the head.
+                        return false;
                 }
                 // For head(A) -> empty node -> B, the second MoveNext steps to the empty node,
                 // moves on to B, and returns true.
-                while ((_i != null) && (_i.Item == null))
+                while (node != null)
                 {
-                    _i = _i.Next;
+                    TESRegion region = node.Item;
+                    if (region != null)
+                    {
+                        this.Place(position.OnRegion, node, region);
+                        return true;
+                    }
+                    node = node.Next;
                 }
-                return (_i != null);
+                this.Place(position.AfterLast, null, null);
+                return false;
             }
             public void Reset()
             {
-                // Rewinds to before the head, but _e is not recomputed, so a list that was empty
-                // at construction is still reported empty.
-                _i = null;
+                // Rewinds to before the head; the next MoveNext reads the list as it is by then.
+                this.Place(position.BeforeFirst, null, null);
+            }
+            private void Place(position s, BSSimpleList<TESRegion> i, TESRegion c)
+            {
+                // The three fields only make sense together, so they are only ever set together.
+                this._s = s;
+                this._i = i;
+                this._c = c;
             }
         }
     }
